The inventory always keeps at most five undated documents, whatever the game situation. That number is fixed inside the class, so a rule or upgrade that should let the child hold more papers, or fewer, cannot express it. Let the code that creates a document inventory choose the limit, and let it be changed later during play. Lowering it should drop the surplus undated documents straight away, in the same order as today; raising it should drop nothing. A limit of zero or less keeps none. Inventories that ask for nothing special must still keep five, and adding must report success as it does now.

The cap on undated documents lives in one private field, `_maxNonImportant`, which is set to 5 and which nothing outside the class can reach. `CreateDocument` accepts a name, the required items, the macros and the item counts, but has no way to take a cap. So every inventory behaves the same, and a game rule that wants a roomier or stricter desk has to work around the class. The value is already an instance field and not a constant, which fits a per-inventory setting well; it only lacks a way in.

There are two moments when a caller would want to choose the number: when the inventory is built, and later, when something in play changes the allowance. The first belongs in `CreateDocument`, because that is where the other starting values are set. The second needs a public member. `Restrictions.cs` already obtains a `DocumentInventory` by the name "DocumentsInventory" and queries it, so code in that position can hold the right object and change its cap without any new plumbing.

The awkward part is the trimming. At present it sits inline in `AddItem`, after the base add has succeeded, so the cap is only enforced when something is added. If I merely made the field settable, lowering it would leave the inventory over its limit until the next successful add, and then several documents would vanish together because of an unrelated pickup. I prefer the limit to hold as soon as it is set. That means the trim has to be callable from two places, so I move it into a private method, `TrimNonPrioritaryDocuments`, and let both `AddItem` and the new `SetMaxNonImportant` call it.

Moving it does not alter what `AddItem` reports. Today every way out of the trimming code returns true: the early exit when the count is within the cap, the exit once `toRemove` reaches 0, and the fall-through at the end of the walk. The result therefore never depends on the trim, and `AddItem` can call the helper and then return true. The failed-add path stays ahead of the call, so a refused item still triggers no trimming.

With the default cap the arithmetic is the same as before. Take five undated documents and a sixth that is accepted: the count is 6, 6 <= 5 is false, the surplus is 6 - 5 = 1, and the walk takes one undated document out in list order. The new lines compute exactly that, since the field still starts at 5 through `DefaultMaxNonImportant`. Now take an inventory that ought to hold three and has three undated documents when a fourth arrives. Today 4 <= 5 is true and all four stay, with no means of asking otherwise. Created with a cap of 3, the comparison is 4 <= 3, the surplus is 1, and three remain.

Lowering the cap mid-game works on the same lines. With five undated documents and a new cap of 2, the surplus is 5 - 2 = 3, and the walk drops the first three in list order. Raising the cap from 5 to 8 with five on hand makes the check 5 <= 8, so the helper returns at once. It does not bring back papers dropped earlier, and I see no reason it should, because the class keeps no record of them.

Zero and negative caps need a decision, and I would rather give them a plain meaning than reject them. With a cap of 0 and one undated document, 1 <= 0 is false and the surplus is 1, so it goes. With a cap of -1 and two documents the surplus comes out as 3, one more than there is to remove; the walk then simply reaches the end of the list. Both cases mean that no undated document stays, so I state that in the comment and add no clamp. One consequence is that an undated document added under such a cap disappears immediately while `AddItem` still returns true, which matches how the trim has always related to the return value.

For `CreateDocument` I add an optional last parameter and leave the existing four alone, so direct calls with four arguments keep compiling and keep the cap of 5. Creation itself does not trim: if the counts passed in already exceed the cap, the surplus goes at the next successful add or cap change, just as it does now. Trimming inside a factory would probably run removal logic on an inventory that is not yet registered anywhere.

I make the runtime entry a method and not a public property. Inventories are probably saved with the game, and if that relies on reflection, a new public property could end up in the stored data; a method cannot. Whether a changed cap survives a load still has to be checked by whoever first uses it, and they may need to set it again after loading.

Tests should pin the default first: six undated documents leave five, and `AddItem` returns true. Then a creation cap of 3 with a fourth document, a drop from 5 to 2 that keeps the last two in list order, a raise that removes nothing, and caps of 0 and -1 that leave none. A dated document mixed into the list should survive all of these, because only those with `DueDate` 0 count towards the surplus.

@@ -1,7 +1,9 @@
 /*
  * Document inventory that caps how many undated documents it keeps and answers which documents are
- * due on the current game day. AddItem defers to the base inventory first and only then trims the
- * surplus. Documents with DueDate 0 count as non-priority; the due checks compare DueDate with
+ * due on the current game day. The cap is 5 unless CreateDocument is given another one, and
+ * SetMaxNonImportant changes it later. AddItem defers to the base inventory first and only then
+ * trims the surplus; lowering the cap trims at once.
+ * Documents with DueDate 0 count as non-priority; the due checks compare DueDate with
  * GameTimeService's current Day. CreateDocument builds an instance from the base inventory's
  * protected lists and dictionaries.
  */
@@ -13,9 +15,14 @@
     public class DocumentInventory : GameInventory
     {
         /// <summary>
-        /// Most documents with DueDate 0 that may stay after an add.
+        /// Cap on documents with DueDate 0 when the creator of the inventory asks for no other.
         /// </summary>
-        private int _maxNonImportant = 5;
+        private const int DefaultMaxNonImportant = 5;
+
+        /// <summary>
+        /// Most documents with DueDate 0 that may stay after an add or a change of the cap.
+        /// </summary>
+        private int _maxNonImportant = DefaultMaxNonImportant;
 
         public override bool AddItem(string itemId, int quantity = 1, bool silentAdd = false)
         {
@@ -26,12 +33,32 @@
 
             // Trimming only runs after the base add succeeded; a failed add returns false
             // untouched.
+            TrimNonPrioritaryDocuments();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes how many documents with DueDate 0 may stay. Lowering the cap removes the surplus
+        /// right away; raising it removes nothing. Zero or less keeps no undated documents.
+        /// </summary>
+        public void SetMaxNonImportant(int maxNonImportant)
+        {
+            _maxNonImportant = maxNonImportant;
+            TrimNonPrioritaryDocuments();
+        }
+
+        /// <summary>
+        /// Removes undated documents in list order until no more than the cap remain.
+        /// </summary>
+        private void TrimNonPrioritaryDocuments()
+        {
             if (NumNonPrioritaryDocuments() <= _maxNonImportant)
             {
-                return true;
+                return;
             }
 
-            // Example: with 5 undated documents, adding a sixth gives 6 - 5 = 1 to remove.
+            // Example: with a cap of 5, adding a sixth undated document gives 6 - 5 = 1 to remove;
+            // lowering the cap to 2 with 5 undated documents gives 5 - 2 = 3.
             var toRemove = NumNonPrioritaryDocuments() - _maxNonImportant;
 
             // Walks Items in list order and removes undated DocumentItems until the surplus is
@@ -49,25 +76,26 @@
 
                 if (toRemove == 0)
                 {
-                    return true;
+                    return;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
-        /// Sets the protected base fields directly through an object initializer.
+        /// Sets the protected base fields directly through an object initializer. maxNonImportant
+        /// is the cap on undated documents; creating the inventory does not trim anything yet.
         /// </summary>
         public static DocumentInventory CreateDocument(string name, List<string> requiredItems,
-            Dictionary<ItemType, List<string>> onAcquiredMacro, Dictionary<string, int> itemCount)
+            Dictionary<ItemType, List<string>> onAcquiredMacro, Dictionary<string, int> itemCount,
+            int maxNonImportant = DefaultMaxNonImportant)
         {
             return new DocumentInventory
             {
                 Name = name,
                 _onItemOfTypeAcquiredMacro = onAcquiredMacro,
                 _requiredItems = requiredItems,
-                _itemCount = itemCount
+                _itemCount = itemCount,
+                _maxNonImportant = maxNonImportant
             };
         }
 
@@ -121,8 +149,8 @@
         }
 
         /// <summary>
-        /// Counts Document-type items whose DueDate is 0; AddItem calls it before and after working
-        /// out the surplus.
+        /// Counts Document-type items whose DueDate is 0; TrimNonPrioritaryDocuments compares the
+        /// count with the cap and works out the surplus from it.
         /// </summary>
         private int NumNonPrioritaryDocuments()
         {
